The preview configurator can only set up managed properties in one place: the first application of the first search service in the local farm. Farms often run more than one search service application, and today there is no way to point the mappings at any other one. Worse, if the wanted application is not first, the properties quietly land in the wrong schema. Callers should be able to name the search service application they mean, get a clear error when that name matches nothing, and see which application was used. The current parameterless behaviour must stay exactly as it is.

Today the constructor walks `farm.Services`, stops at the first `SearchService`, casts `ssi.SearchApplications.FirstOrDefault()` to a `SearchServiceApplication`, and builds a `Schema` from it. From that schema it reads the crawled properties with an empty filter and a limit of 1000000, plus `AllManagedProperties`, and then leaves the loop with `break`. `AddPropertyWithMapping` only uses `_crawledProperties` and `_allManagedProperties`, so everything it does is tied to that one application. The caller has no way to choose a different one.

This is a real gap for a tool whose whole job is to edit a search schema. Take a farm whose search service hosts two applications, "Search Service Application" and "Search Service Application 2". Today `new ManagedPropertyManager()` always binds to whichever one the enumeration gives first. Configuring the second is impossible, and which one counts as "first" is not something an administrator controls or even sees. A mapping can therefore succeed and still be useless, because it went into the wrong schema.

What I want is a second constructor that takes the application's name and loads that application's schema. The parameterless one should do exactly what it does now. The schema-loading steps are the same in both cases: create the `Schema`, query the crawled properties, take `AllManagedProperties`. I will move them into one private `LoadSchema` method that both constructors call, so the two paths cannot drift apart. The 1000000 limit and its comment move along unchanged.

The named constructor has to look further than the current loop does. The `break` after the first `SearchService` is deliberate for the default path and I keep it there. A caller who names an application should find it whichever search service owns it, so the named path goes through every `SearchService` and every entry in its `SearchApplications`. Each entry is treated as `object` and converted with `as SearchServiceApplication`. That way an entry of an unexpected type is skipped instead of throwing an invalid cast, which the hard cast in the default path would do.

For matching, I compare the argument against both `Name` and `DisplayName`, ignoring case. Administrators usually know an application by the label shown in the admin UI, which is the display name. Scripts are more likely to use the persisted name. The two are often equal, but supporting both costs one extra comparison. I considered a case-sensitive match to mirror the crawled-property lookup, but these are names people type by hand, and a near miss would only turn into an error message. The first match wins and the constructor returns right after loading, so if a farm has two applications with the same name, the one enumerated first is used. I think that is acceptable and is worth stating rather than hiding.

The failure mode matters most. Today, if no `SearchService` exists, the constructor finishes silently with null fields, and the first call to `AddPropertyWithMapping` fails with a null reference. I do not change that for the parameterless constructor, because callers may rely on constructing it without an exception. For the new constructor there is no older behaviour to protect, so an unknown name throws an `ApplicationException` with the text "Cannot find search service application '<name>' in the local farm.". That fits the file, which already wraps property-creation failures in `ApplicationException`. A null or empty name throws `ArgumentNullException("searchApplicationName")`, matching the guard on `propertyName` in `AddPropertyWithMapping`.

I also want callers to see which application ended up being used, since the default path picks one implicitly. I add a private `_searchServiceApp` field, set inside `LoadSchema`, and a read-only `SearchApplicationName` property that returns its `Name`, or null when nothing was loaded. I assign the field after the schema and crawled properties load successfully. If `new Schema(...)` or the query throws, the property does not claim an application whose schema never loaded. For the parameterless constructor on a farm without a search service, the property simply reports null, which matches the null fields.

The header comment currently says the constructor loads the first service's first application. That becomes only half true, so I rewrite it to describe both constructors and the shared fields. I also keep its point that `AddPropertyWithMapping` depends on a constructor having found an application. Nothing inside `AddPropertyWithMapping` changes. Reusing an existing property, creating a new one with `dataType`, the exact prefix-plus-name lookup, and skipping an existing mapping all behave as before, just against whichever schema was loaded.

Here are the two-application farm values under the new code. `new ManagedPropertyManager()` still loads the first application, and `SearchApplicationName` now reveals which one that was, for example "Search Service Application". `new ManagedPropertyManager("search service application 2")` matches the second application despite the different case, loads its schema, and reports its `Name`. A later `AddPropertyWithMapping` then creates or maps properties in that schema. `new ManagedPropertyManager("Missing App")` throws `ApplicationException` with the message "Cannot find search service application 'Missing App' in the local farm.". Today none of this can be expressed: only the first variant exists.

Tests against a real farm are awkward, but a few things are worth pinning down. The parameterless constructor should bind to the same application as before. The named constructor should find an application in a search service other than the first, match by display name and by name in any case, reject null and empty names with `ArgumentNullException`, and throw `ApplicationException` for unknown names. `SearchApplicationName` should match the application that was actually loaded. After constructing with a name, a mapping should appear in that application's schema and not in the first one.

Callers that construct the class without arguments keep compiling and behave the same, so existing call sites need no change. The only things a caller can newly notice are the extra constructor and the `SearchApplicationName` property.

@@ -1,9 +1,11 @@
 /*
  * Maps a crawled search property onto a managed property in the local farm's search schema,
- * creating the managed property if it does not exist. The constructor loads the schema of the
- * first search service's first application into fields: its crawled properties and its managed
- * property collection. AddPropertyWithMapping reads only these fields, so it depends on the
- * constructor having found a search service.
+ * creating the managed property if it does not exist. The parameterless constructor loads the
+ * schema of the first search service's first application; the constructor that takes a name
+ * loads the schema of the search service application with that name (or display name) instead,
+ * looking through every search service in the farm. Either way the schema's crawled properties
+ * and managed property collection are kept in fields. AddPropertyWithMapping reads only these
+ * fields, so it depends on a constructor having found a search service application.
  */
 using Microsoft.Office.Server.Search.Administration;
 using Microsoft.SharePoint.Administration;
@@ -18,6 +20,13 @@
         private Schema _schema;
         private IEnumerable<CrawledProperty> _crawledProperties;
         private ManagedPropertyCollection _allManagedProperties;
+        private SearchServiceApplication _searchServiceApp;
+
+        // Name of the search service application whose schema was loaded, or null when none was.
+        public string SearchApplicationName
+        {
+            get { return _searchServiceApp == null ? null : _searchServiceApp.Name; }
+        }
 
         public ManagedPropertyManager()
         {
@@ -29,19 +38,60 @@
                     SearchService ssi = ((SearchService)service);
                     SearchServiceApplication searchServiceApp = (SearchServiceApplication)ssi.SearchApplications.FirstOrDefault();
 
-                    _schema = new Schema(searchServiceApp);
-                    
-                    // Asks for up to 1000000 crawled properties with empty filters, so later name
-                    // lookups search this whole list.
-                    _crawledProperties = _schema.QueryCrawledProperties(string.Empty, 1000000, Guid.NewGuid(), String.Empty, true).Cast<CrawledProperty>();
-
-                    _allManagedProperties = _schema.AllManagedProperties;
+                    LoadSchema(searchServiceApp);
 
                     // Only the first SearchService in the farm is used.
                     break;
                 }
             }
 
+        }
+
+        public ManagedPropertyManager(string searchApplicationName)
+        {
+            if (string.IsNullOrEmpty(searchApplicationName))
+            {
+                throw new ArgumentNullException("searchApplicationName");
+            }
+
+            SPFarm farm = SPFarm.Local;
+            foreach (SPService service in farm.Services)
+            {
+                SearchService ssi = service as SearchService;
+                if (ssi == null)
+                {
+                    continue;
+                }
+
+                // Every search service is searched; the first application whose name or display
+                // name matches, ignoring case, is used.
+                foreach (object application in ssi.SearchApplications)
+                {
+                    SearchServiceApplication searchServiceApp = application as SearchServiceApplication;
+                    if (searchServiceApp != null &&
+                        (string.Equals(searchServiceApp.Name, searchApplicationName, StringComparison.OrdinalIgnoreCase) ||
+                         string.Equals(searchServiceApp.DisplayName, searchApplicationName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        LoadSchema(searchServiceApp);
+                        return;
+                    }
+                }
+            }
+
+            throw new ApplicationException("Cannot find search service application '" + searchApplicationName + "' in the local farm.");
+        }
+
+        private void LoadSchema(SearchServiceApplication searchServiceApp)
+        {
+            _schema = new Schema(searchServiceApp);
+
+            // Asks for up to 1000000 crawled properties with empty filters, so later name
+            // lookups search this whole list.
+            _crawledProperties = _schema.QueryCrawledProperties(string.Empty, 1000000, Guid.NewGuid(), String.Empty, true).Cast<CrawledProperty>();
+
+            _allManagedProperties = _schema.AllManagedProperties;
+
+            _searchServiceApp = searchServiceApp;
         }
 
         public void AddPropertyWithMapping(string propertyName,
